Rotating a camera marker by dragging its cone in edit mode behaves badly. At the first move the cone snaps so that its centre line points at the cursor, unless the cone was grabbed exactly on that line. The cone cannot be turned to point straight left. With the pointer exactly on the pivot the angle becomes invalid. Holding the button down elsewhere and sweeping over a cone also rotates it. Dragging the cone should turn it smoothly, by exactly as much as the pointer turns about the pivot, in every direction. Only a drag that starts on the cone should rotate it.

The rotation drag lives in cone_MouseMove. While the left button is pressed, it takes the vector from Axis to the pointer and computes Math.Atan(vector.Y / vector.X). When vector.X is negative it switches to Math.Atan(vector.X / vector.Y) and shifts the result by plus or minus 90 degrees, depending on the sign of vector.Y. The result, converted to degrees, becomes rotateTransform.Angle outright. So the angle always equals the direction of the pointer as seen from Axis. That is the root of most of what goes wrong.

The first problem is the snap. The cone is a wedge with some height, and a user grabs it wherever the cursor happens to be, rarely on its centre line. Take a marker whose translation is (340, 285), so Axis is (400, 300), with the angle at 0. Grab the cone at (470, 320). On the first move the present code sets the angle to atan(20 / 70), about 15.9 degrees. The cone lurches by almost 16 degrees before the user has moved meaningfully. It should instead keep the grabbed spot under the cursor.

The second problem is the special cases that the hand-rolled quadrant logic leaves behind. When vector.X is negative and vector.Y is exactly zero, the handler returns, so the cone can never be dragged to point straight left. When the pointer sits exactly on Axis, both components are zero, and 0/0 makes Math.Atan yield NaN, which goes straight into rotateTransform.Angle. The other cases are right. The code's own comment shows (-1, -1) mapping to -135 and (-1, 1) to 135, and the vertical cases reach ±90 through the infinite ratio. That is exactly what Math.Atan2(vector.Y, vector.X) gives over the full circle with canvas y pointing down. I therefore replace the quadrant juggling with Atan2. It agrees with the current results everywhere they are valid, and it also returns 180 for a pointer straight to the left. The only remaining undefined case is the zero vector, where I leave the angle unchanged.

The third problem is that the move handler only checks e.LeftButton. cone_MouseLeftButtonDown captures the mouse on the cone, but cone_MouseMove never asks whether that capture is in place. If the button goes down on empty canvas and the pointer then sweeps across an editing marker's cone, the cone rotates even though no drag started there. Requiring this.cone.IsMouseCaptured ties rotation to a drag that began on the cone. While the cone holds capture it still gets every move, so a real drag is unaffected.

For the snap, the code itself suggests one alternative. The scale drag uses RotatePoint to measure the pointer in the unrotated frame, so I could derive the grabbed point's offset from the centre line in that frame. But what actually matters is angular. The difference between the current angle and the pointer's direction at grab time is constant for the whole drag. I store that difference in a new private field when the button goes down and add it to the pointer's direction on every move. The cone then turns by exactly as much as the pointer turns about Axis, which is what a rotation handle should do. A start-point delta like the one the body drag uses would also work, but it accumulates rounding and needs the previous angle each time. A single grab offset is simpler and cannot drift.

Both the grab handler and the move handler need the pointer's direction from Axis, so I put that into a small private helper next to RotatePoint. It returns a nullable double: null when the point lies on Axis, otherwise the Atan2 result in degrees, which lies between -180 and 180. A null at grab time gives an offset of 0. Axis is the camera's right-edge midpoint, where the cone meets the body, so grabbing the cone exactly there is practically impossible. A null during the move leaves the angle as it is.

Adding an offset can push the sum outside the range the present code produces. An offset of -15.9 plus a pointer direction of -170 gives -185.9. RotateTransform does not care, but rotateTransform.Angle is read back when the map is saved. Keeping it in the same range as today avoids surprising stored values and stops the angle from drifting through repeated drags. A second helper normalises the result into the range above -180 and up to 180. It takes the remainder by 360 and then adds or subtracts one full turn. C#'s remainder keeps the sign of the dividend, so -185.9 stays -185.9 after the remainder and becomes 174.1 after adding 360. A value of 540 becomes 180 and stays there.

Going back to the first example with the new lines: grabbing at (470, 320) with angle 0 gives a pointer direction of about 15.9, so the offset is about -15.9. The first move at the same spot yields 0, so there is no jump. Moving the pointer to (400, 370), directly below Axis, gives a direction of 90 and an angle of about 74.1. The cone has turned by the 74.1 degrees the pointer turned. The present code would jump to 90. Dragging to (330, 300) now gives 180 minus 15.9, about 164.1, where the present code ignored the move entirely.

Some things stay as they are. The handlers still return early when IsEditing is false. The capture is still taken in cone_MouseLeftButtonDown and released in cone_MouseLeftButtonUp. The transform group and Axis are untouched. The body and scale drags are not part of this task and keep their behaviour. The grab handler needs the pointer in canvas coordinates, so it reads Parent as a Canvas the same way scale_MouseDown and item_PreviewMouseLeftButtonDown already do.

The comment that explained the Atan quadrant mapping becomes false and goes away. In its place, the helper documents the Atan2 convention with the same example values, and the move handler documents the grab offset. The file header currently just says that dragging the cone rotates it, so I extend it to say that the cone turns about Axis by as much as the pointer turns. That is the behaviour callers will now see.

A test should pin down several cases. Grabbing the cone off its centre line and moving zero distance leaves the angle unchanged. A quarter turn of the pointer about Axis changes the angle by 90 degrees regardless of where the cone was grabbed. A pointer straight left of Axis after a centre-line grab gives 180. A pointer exactly on Axis leaves the angle as it was rather than NaN. Moving over the cone with the button held but without capture on the cone leaves the angle alone. Finally, angles crossing the ±180 seam come back normalised, for example a target of -185.9 stored as 174.1.

@@ -4,7 +4,8 @@
  * and rotation both pivot on the camera's right-edge midpoint (Axis). Position is stored as
  * relativePosition, a fraction of the canvas size, and RefreshPosition turns it back into the
  * translation. While IsEditing, dragging the body moves the marker, dragging the ellipse resizes
- * the cone, and dragging the cone rotates it. The marker plays the "animate" storyboard when
+ * the cone, and dragging the cone turns it about Axis by as much as the pointer turns, without
+ * snapping to the pointer. The marker plays the "animate" storyboard when
  * RecentEvents reports a new event for its channel, and raises OnChannelSelected on hover.
  */
 using Garlebex.Core;
@@ -44,6 +45,12 @@
         /// </summary>
         private Point start;
 
+        /// <summary>
+        /// Difference in degrees between the rotation angle and the pointer's direction from Axis
+        /// at the moment the cone was grabbed; keeps the cone from snapping to the pointer.
+        /// </summary>
+        private double rotateGrabOffset;
+
         public ScaleTransform scaleTransform = new ScaleTransform();
         public ScaleTransform fieldScaleTransform = new ScaleTransform();
         public RotateTransform rotateTransform = new RotateTransform();
@@ -248,6 +255,33 @@
             return pnt;
         }
 
+        /// <summary>
+        /// Direction of the point as seen from Axis, in degrees between -180 and 180, measured
+        /// clockwise on screen from the cone's unrotated direction; null when the point lies on
+        /// Axis and has no direction.
+        /// </summary>
+        private double? PointerAngle(Point point)
+        {
+            var vector = point - this.Axis;
+            if (vector.X == 0 && vector.Y == 0) return null;
+
+            // With canvas y pointing down, Atan2 yields the clockwise angle over the full circle,
+            // e.g. (-1, -1) gives -135, (-1, 1) gives 135 and (-1, 0) gives 180.
+            return Math.Atan2(vector.Y, vector.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180, the range the
+        /// pointer direction covers, so grab offsets do not let the angle drift without bound.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            if (angle > 180) angle -= 360;
+            if (angle <= -180) angle += 360;
+            return angle;
+        }
+
         private void scale_MouseMove(object sender, MouseEventArgs e)
         {
             if (!this.IsEditing) return;
@@ -297,40 +331,32 @@
         {
             if (!this.IsEditing) return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a drag that started on the cone rotates it; a button held down elsewhere while
+            // sweeping across the cone must not.
+            if (e.LeftButton == MouseButtonState.Pressed && this.cone.IsMouseCaptured)
             {
                 Canvas canvas = Parent as Canvas;
                 Point current = e.GetPosition(canvas);
 
-                var vector = current - this.Axis;
-                // Atan alone covers only -90 to 90 degrees, so a vector pointing left is handled
-                // below by swapping the ratio and shifting by 90 degrees.
-                double z = Math.Atan(vector.Y / vector.X);
-
-                if (vector.X < 0)
-                {
-                    // A vector pointing straight left would divide by zero, so the angle is left
-                    // unchanged.
-                    if (vector.Y == 0) return;
-                    z = Math.Atan(vector.X / vector.Y);
-                }
-
-                // With canvas y pointing down, (-1, -1) gives atan(1) = 45 degrees, mapped to
-                // -135; (-1, 1) gives -45, mapped to 135.
-                if (vector.X < 0 && vector.Y < 0)
-                    z = -z - Math.PI / 2;
-                if (vector.X < 0 && vector.Y > 0)
-                    z = -z + Math.PI / 2;
-
-                // Radians to degrees for RotateTransform, where a positive angle turns clockwise
-                // on screen.
-                this.rotateTransform.Angle = (z / Math.PI) * 180;
+                // The pointer on Axis has no direction, so the angle is left unchanged.
+                var pointerAngle = this.PointerAngle(current);
+                if (pointerAngle == null) return;
+
+                // The grab offset keeps the grabbed part of the cone under the pointer, so the cone
+                // turns by exactly as much as the pointer turns about Axis. RotateTransform takes
+                // degrees, where a positive angle turns clockwise on screen.
+                this.rotateTransform.Angle = NormalizeAngle(pointerAngle.Value + this.rotateGrabOffset);
             }
         }
 
         private void cone_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.IsEditing) return;
+
+            var canvas = this.Parent as Canvas;
+            var pointerAngle = this.PointerAngle(e.GetPosition(canvas));
+            this.rotateGrabOffset = pointerAngle == null ? 0 : this.rotateTransform.Angle - pointerAngle.Value;
+
             this.cone.CaptureMouse();
         }
 
